The enum check refuses legitimate values of enums marked with [Flags]. Combining two declared flags throws ArgumentOutOfRangeException unless that exact combination is itself a declared member, so the guard is unusable for option-style enums. For [Flags] enums it should accept any value made up entirely of declared members. Values with undeclared bits, an undeclared zero, unknown names and ordinary enums should be refused as now.

AssertIsDefined rests entirely on Enum.IsDefined, which asks whether the value equals one declared member. For an ordinary enum that is the right question. For an enum carrying FlagsAttribute it is too narrow, because combining members is the whole point of such a type. The comment above the condition already admits that an undeclared combination returns false, and the next statement turns that false into an ArgumentOutOfRangeException.

FileShare from the platform shows it well. FileShare.Read | FileShare.Delete is 1 | 4, which is 5, and no member has the value 5. Today Enum.IsDefined returns false and the guard throws, although both flags are declared. With the second check, the members that fit inside 5 are None, Read and Delete; together they cover 5, so the guard returns quietly. The value 9 contains Read, but bit 8 belongs to no member, so the covered bits stop at 1 and it still throws.

I keep Enum.IsDefined as the first test and consult the flags only when it says no. Everything accepted today stays accepted, and the exceptions Enum.IsDefined itself raises for a null or a value of the wrong type still come first. A separate guard for flags would leave this one wrong for the same types, and the attribute already states whether combinations are meant, so the caller need not say it again. The one visible difference is that undeclared combinations on [Flags] enums now pass. A caller that wants exactly one flag would lose that refusal; I know of none, but that still has to be checked.

Simply joining the bits of all members into one mask would be too generous. If an enum declares only a member worth 3, a mask would let 1 through, although no declared member can produce it. So I count a member only when all its bits are present in the value, and then require the covered bits to equal the value. Zero needs its own condition, since nothing covered equals nothing asked for: FileAccess has no zero member, and 0 has to stay refused there. Strings stay with Enum.IsDefined alone, so a text such as "Read, Delete" is still rejected. Conversion needs care too: Convert.ToUInt64 throws on negative numbers and Convert.ToInt64 throws on the upper half of ulong, so the route depends on the type code. Sign extension does no harm, because value and members go through the same conversion.

Tests should pin FileShare 5 passing and 9 throwing, FileAccess 0 throwing, and an undefined value of a plain enum such as (DayOfWeek)9 throwing. A flags enum with a lone two-bit member should refuse either bit by itself, and one with a negative member and one based on ulong with its top bit set should get through the conversion. The existing test that AssertIsDefined<int> raises NotSupportedException is unaffected, since the IsEnum test runs before any of this.

@@ -78,8 +78,8 @@
 
             // Enum.IsDefined takes either a member name string or a value of the enum type or its
             // underlying type; a combination of flags that is not itself a declared member returns
-            // false.
-            if (!Enum.IsDefined(t, value))
+            // false, so the members of a [Flags] enum are checked bit by bit before it is refused.
+            if (!Enum.IsDefined(t, value) && !IsFlagCombination(t, value))
             {
                 throw new ArgumentOutOfRangeException(name ?? string.Empty);
             }
@@ -97,5 +97,38 @@
             }
         }
 
+        private static bool IsFlagCombination(Type t, object value)
+        {
+            if (value is string || !t.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+
+            // Only members wholly contained in the value count, so one bit of a multi-bit member
+            // is not enough.
+            foreach (object member in Enum.GetValues(t))
+            {
+                ulong memberBits = ToBits(member);
+
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Convert.ToUInt64 throws on negative values and Convert.ToInt64 on large ulong values.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
     }
 }
